The service-start routine spreads its 30-second time budget across two separate literals and a mutable `timeout` variable. That variable is assigned once for the stop wait and then recomputed, by hand, for the start wait. It also reads `serviceController.Status` three times to make one decision. Anyone who changes the budget has to find and change both numbers and keep the subtraction right.

The budget should be stated once. Each wait should plainly take whatever remains of it, and the status decision should rest on a single reading. Messages, the error handling and the overlap guard stay as they are.

Today `StartAgentService` takes `Environment.TickCount` and then builds `timeout` from a literal 30000 for the wait on a pending stop. Just before `Start()` it reassigns `timeout` with a second literal 30000 minus the elapsed ticks. The idea, one shared budget for both waits, lives only in a comment and in the matching numbers. The first wait uses the full constant and the second uses the remainder, so the same arithmetic is written differently in two places. The variable also changes meaning halfway through the method, which makes it easy to pass the wrong value to a later wait.

The status check has a similar untidiness. `serviceController.Status` is read for Running, again for StartPending, and once more for StopPending. Whether or not the property re-queries the service each time, the three comparisons belong to one decision and should be made against one value. I read it once into a local right after taking the start tick. It is safe to hold that value because nothing between the read and the last comparison acts on the service. `WaitForStatus` refreshes the controller itself, and the local is not consulted after any wait.

For the budget, I name the 30-second figure once as a private constant. I add a small private helper that returns what is left of it given the starting tick count. Both waits then call the helper directly, and the reassigned `timeout` variable disappears. One alternative is a local that I keep overwriting, which only moves the problem. Another is a `Stopwatch`, which would change how elapsed time is measured. I stay with `Environment.TickCount` and plain int subtraction, as the code does now, so a tick-count wrap still yields the right elapsed value. The constant is private; `AgentServiceName`, `AgentServiceRestartName` and `_isRestartRunning` keep their names and visibility. The program entry point calls the method with no arguments, and the tests read `AgentServiceName` and set `_isRestartRunning` directly, so none of them are affected.

One small difference follows from applying the helper uniformly. The stop wait now gets the budget minus the few milliseconds spent constructing nothing further and reading the status, instead of exactly 30000 ms. That matches what the class header already promises, one shared 30-second budget, and no message or exception changes because of it. If the stop wait eats the whole budget, `WaitForStatus` throws its timeout, the catch prints "Error while starting service: ..." as before, and `Start()` is never reached. If the remainder ever comes out slightly negative, it goes to `WaitForStatus` just as the present subtraction would.

Two examples with the numbers in the code. Suppose the service is StopPending and the stop completes after 12,000 ms. Today the first wait gets 30,000 ms. `timeout` is then recomputed to 30000 − 12000 = 18,000 ms for the Running wait. Under the new lines the first wait gets 30,000 ms less a few milliseconds. The Running wait gets 18,000 ms less the time spent in `Start()`, now computed inside the helper. Now suppose the service is Stopped. Today the Running wait sees about 30,000 ms minus the time spent reading status, and under the new lines it also loses the time spent in `Start()`. If the service is Running or StartPending, the method prints "Service is already running. " in both versions without touching the budget.

The comment above the old recomputation describes a line that no longer exists. I rewrite it to say that both waits draw on the same budget, and I move the 12,000/18,000 worked example onto the helper, where the subtraction now lives. The remaining comments stay accurate: the StartPending note, the catch comment and the finally comment.

A test should check that a Stopped service started through the method still prints "Service has restarted ". It should also check that a StopPending service which never stops yields the error line rather than an exception escaping. The existing tests that toggle `_isRestartRunning` to check the early return need no change. Pinning the exact remaining milliseconds is not worth a test, since it depends on timing.

@@ -15,6 +15,9 @@
     public static string AgentServiceRestartName = "Brimerel.Agent.ServiceRestart.exe";
     public static bool _isRestartRunning = false;
 
+    // Total time allowed for waiting out a pending stop and then reaching Running.
+    private const int StartBudgetMilliseconds = 30000;
+
     public static void StartAgentService()
     {
       // A call made while another is in progress returns without printing anything.
@@ -26,24 +29,23 @@
         System.Console.WriteLine("Starting windows service '" + RestartUtility.AgentServiceName + "' (Almanac Agent).");
         using ServiceController serviceController = new ServiceController(RestartUtility.AgentServiceName);
         int startTickCount = Environment.TickCount;
-        System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(30000);
+        ServiceControllerStatus status = serviceController.Status;
         // StartPending counts as running, so a start already under way is not repeated.
-        if (serviceController.Status == ServiceControllerStatus.Running || serviceController.Status == ServiceControllerStatus.StartPending)
+        if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
         {
           System.Console.WriteLine("Service is already running. ");
         }
         else
         {
-          if (serviceController.Status == ServiceControllerStatus.StopPending)
+          if (status == ServiceControllerStatus.StopPending)
           {
             System.Console.WriteLine("Start waiting for service to get stopped");
-            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, RestartUtility.RemainingBudget(startTickCount));
           }
-          // Time spent waiting for the stop comes out of the budget: 12,000 ms elapsed leaves
-          // 18,000 ms to reach Running.
-          timeout = System.TimeSpan.FromMilliseconds(30000 - (Environment.TickCount - startTickCount));
+          // Both waits draw on the same budget, so time spent waiting for the stop is not
+          // available for reaching Running.
           serviceController.Start();
-          serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+          serviceController.WaitForStatus(ServiceControllerStatus.Running, RestartUtility.RemainingBudget(startTickCount));
           System.Console.WriteLine("Service has restarted ");
         }
       }
@@ -59,5 +61,13 @@
         RestartUtility._isRestartRunning = false;
       }
     }
+
+    // Returns what is left of the shared start budget, measured from startTickCount:
+    // 12,000 ms elapsed leaves 18,000 ms.
+    private static System.TimeSpan RemainingBudget(int startTickCount)
+    {
+      int elapsed = Environment.TickCount - startTickCount;
+      return System.TimeSpan.FromMilliseconds(RestartUtility.StartBudgetMilliseconds - elapsed);
+    }
   }
 }
